Generating UIDs slows down as a document grows. Every GenerateUid call re-sorts the complete list of taken numbers and walks it again from 1, even though nothing has changed except the one number handed out last. Sections that create many elements in a row pay this cost on every call. Generation should stay cheap across repeated calls and return exactly the same UIDs as today.

Today GenerateUid begins each call by sorting uidUsingList with CompareByIndex_Ascending. It then restarts a counter at 1 and walks the list until it finds an entry whose Index is greater than the counter. Finally it appends the new element to the end of the list, which leaves the list unsorted again. A run of k calls over n scanned numbers therefore costs k full sorts and k scans from the start. The section-building code calls GenerateUid on uid_XLS once for each worksheet name and on uid_WSEU once for each popup or similar element it creates, so this is the path that gets hot.

The scan has a property I can use. With the list sorted, the result r is the first 1-based position k whose entry is greater than k. Every entry before that position is at most its position, so it is below r. Every entry from that position onward is greater than r. That means r sorts into position r exactly, at zero-based index r-1, which is where the loop stopped. The list stays sorted if I insert the new element there. All positions up to r then still satisfy the "not greater than counter" test, so the next call can resume at position r with counter r+1 instead of starting again at 1.

So I sort once, on the first GenerateUid after a refresh, and keep a resume position. A value of -1 means "not sorted yet". The field starts at -1, and both UpdateUidLists overloads set it back to -1 when they clear the lists. The foreach becomes an indexed while loop that starts at that position, and Add becomes Insert at the gap. I could sort inside UpdateUidLists instead, but the lazy sort also covers an allocator on which GenerateUid runs without any refresh. A HashSet of taken numbers is the other obvious option, but it would lose the existing quirk. Duplicates and numbers below 1 advance the counter, so 1, 1 and 2 give 4. The current comments describe that behaviour, and I have to keep the results unchanged.

Two examples check that the results match. With 1, 2 and 4 scanned, the first call sorts, matches 1 and 2, stops at 4 against 3, returns WSU_0003 and inserts it at index 2, giving 1, 2, 3, 4 with resume position 3. The second call starts at counter 4, matches 4, runs off the end and returns WSU_0005. The old code also gives 3 and then 5, which is what the existing test expects. With 1, 1 and 2 scanned, both versions return 4 and then 5.

Nothing else writes to uidUsingList, so the sorted invariant only depends on the two refresh methods and GenerateUid. The field comment that says the list stays unsorted until GenerateUid sorts it has to be updated. A test should call UpdateUidLists a second time after some generations and check that the search starts from 1 again. Another test should cover a document with duplicates and negative numbers over several calls.

@@ -22,9 +22,15 @@
         private List<ContainerUidElement> uidFreeList;
         /// <summary>
         /// Numbers already taken: those from the scanned documents plus every UID generated since
-        /// the last refresh. The list stays unsorted until GenerateUid sorts it.
+        /// the last refresh. The list stays unsorted until the first GenerateUid after a refresh
+        /// sorts it; from then on every generated number is inserted at its sorted place.
         /// </summary>
         private List<ContainerUidElement> uidUsingList;
+        /// <summary>
+        /// Position in the sorted uidUsingList where the next GenerateUid resumes its search, or -1
+        /// while the list has not been sorted since the last refresh.
+        /// </summary>
+        private int searchPosition = -1;
 
         public string Prefix
         {
@@ -62,6 +68,7 @@
         {
             this.uidFreeList.Clear();
             this.uidUsingList.Clear();
+            this.searchPosition = -1;
 
             // The descendant axis starts below the root element, so a UID on the root element
             // itself is not counted.
@@ -88,6 +95,7 @@
         {
             this.uidFreeList.Clear();
             this.uidUsingList.Clear();
+            this.searchPosition = -1;
 
             List<XmlNode> l_nl = new List<XmlNode>();
             XmlNodeList nl;
@@ -120,16 +128,24 @@
         {
             ContainerUidElement uidElementObj = null;
 
-            this.uidUsingList.Sort(ContainerUidElement.CompareByIndex_Ascending);
+            if (this.searchPosition < 0)
+            {
+                // First call since the last refresh: sort the scanned numbers once.
+                this.uidUsingList.Sort(ContainerUidElement.CompareByIndex_Ascending);
+                this.searchPosition = 0;
+            }
 
-            int index = 1;
+            // Entries before searchPosition already matched their counter on earlier calls, so the
+            // counter resumes there instead of at 1.
+            int position = this.searchPosition;
+            int index = position + 1;
 
-            foreach (ContainerUidElement uidElem in this.uidUsingList)
+            while (position < this.uidUsingList.Count)
             {
                 // Because the list is sorted, the first entry above the running counter shows a
                 // gap at the counter. Example with 1, 2 and 4 taken: 1 and 2 match, 4 is greater
                 // than 3, so 3 is returned.
-                if (uidElem.Index - index > 0)
+                if (this.uidUsingList[position].Index - index > 0)
                 {
                     break;
                 }
@@ -137,12 +153,16 @@
                 // Duplicates and numbers below 1 still advance the counter. With 1, 1 and 2 taken,
                 // the loop ends at 4.
                 index++;
+                position++;
             }
 
             uidElementObj = new ContainerUidElement(index, this.prefix, this.fillElement, this.digitCount);
 
-            // Recording the new number stops the next call from returning it again.
-            this.uidUsingList.Add(uidElementObj);
+            // Recording the new number stops the next call from returning it again. It belongs
+            // exactly at the gap found above, so the list stays sorted and the next call resumes
+            // right after it.
+            this.uidUsingList.Insert(position, uidElementObj);
+            this.searchPosition = position + 1;
 
             return uidElementObj.Value;
         }
